The example host's command line explains nothing about itself. Only by reading the source can someone learn that it accepts `map`, `version` and `offline`. A misspelled word, or a request for help, silently starts the whole game as a guest. `version` with no version after it ends in a bare index exception.

Asking with `help`, `-h` or `--help` should show a short text listing every start and the exit codes. An unknown word, or a missing version, should be named on the error output with the same text, start nothing and exit with 2. Valid starts must behave as they do now.

`Main` picks its start by comparing `args[0]` with `map`, `version` and `offline`. Everything else falls through to `Host.StartGame()`, so having no argument and having an argument nobody recognises are treated alike. That is right for the first case and misleading for the second. Nothing the program prints mentions the three words either, so the console, which is the only interface this host has, gives a newcomer no way to find them.

Two inputs show the trouble. With `ofline`, all three comparisons fail and the present lines go on to `Host.StartGame()`, then report who logged in and which level is up. The person wanted to see the game without a web server and gets a normal guest login, with no hint that the word was not understood. With `version` alone, the branch is entered and `args[1]` is evaluated on an array of length one, so the run ends in an `IndexOutOfRangeException` that says nothing about a version being wanted.

Under the new lines `ofline` reaches a check placed just before `Host.StartGame()`. It prints `UnityHost: there is no start called "ofline"` on the error output, then an empty line and the usage text, and `Main` returns 2. `version` alone is stopped as the first thing in its own branch, with a message saying that the build's version is needed, the same text and the same 2. `version 0.9.0` passes that check, because the array has two elements, and reaches `Host.StartSignIn` with the same values as before.

I place the unknown-word check after the existing branches on purpose. Each of them returns, so any argument still present at that point is by definition one that nothing handled. The alternative is a list of valid words tested at the top of `Main`, but that list would have to be kept in step with the branches, and forgetting it would make a new start unreachable. A full option parser or a table of delegates would be far too much for three words, and it would reshape branches that work. The help check does come first, since `help` must not fall into the refusal.

The text lives in one array, `Usage`, and one small method, `ShowUsage`, prints it. Called without a problem it writes to the standard output and returns 0, because someone asked for the text and got it. Called with a problem it writes to the error output and returns 2. The value 1 is already taken by the end of `Main`, where it means that there is no user data, so a separate number lets a script tell a typing mistake from a start that went wrong. The text states all three codes, and it takes the map's name from `Host.SampleMap` so that the two cannot drift apart.

Some edges I leave alone. The comparison stays case-sensitive, so `Map` is now refused where it used to start the game. Surplus words after a valid start, as in `offline now`, are still ignored, and the usage text says so rather than leaving people to guess, for instance, that `map` takes a map name. An empty string given as the first argument counts as an unknown word and appears as an empty pair of quotes, which is why the message quotes it.

The visible difference for existing use is limited to words that were never understood, plus the bare `version`. A script that passes some stray first argument and relies on getting the full start would now receive 2; that seems unlikely, but whatever launches this host should be checked for it. The tests I know of drive `Host` directly and not `Main`, so they are not affected.

A test should pin down that `--help` returns 0 with the text on the standard output, and that `ofline` and a lone `version` return 2 with their message on the error output. It should also confirm that neither refusal starts the game, for example by checking that `Host.Web` is untouched by the call.

@@ -23,6 +23,8 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "help" || args[0] == "-h" || args[0] == "--help"))
+                return ShowUsage();
             if (args.Length > 0 && args[0] == "map")
             {
                 MapData map = Host.StartMapEditor(Host.SampleMap);
@@ -31,6 +33,8 @@
             }
             if (args.Length > 0 && (args[0] == "version" || args[0] == "offline"))
             {
+                if (args[0] == "version" && args.Length < 2)
+                    return ShowUsage("version needs the build's version after it, such as 0.9.0");
                 // A start that stops at the sign-in screen's fetches: a build of an older version, or
                 // no web server to answer.
                 bool went = Host.StartSignIn(args[0] == "version" ? args[1] : null, args[0] == "offline", () =>
@@ -40,6 +44,8 @@
                 Host.Web?.Stop();
                 return 0;
             }
+            // Every start that has a name has returned by now: a word still here is none of them.
+            if (args.Length > 0) return ShowUsage("there is no start called \"" + args[0] + "\"");
             GameServer server = Host.StartGame();
             UserData user = Service.Get<UserData>();
             foreach (GameServer.Request request in server.Requests) Console.WriteLine("UnityHost: the game asked the server " + request.Command + " " + request.Params.ToJson());
@@ -51,6 +57,40 @@
             server.Stop();
             Host.Web.Stop();
             return user == null ? 1 : 0;
+        }
+
+        // What the command line takes: one entry for each start that Main knows.
+        static readonly string[] Usage =
+        {
+            "Usage: UnityHost [start]",
+            "",
+            "Runs the game without Unity and tells on the console what it does. The starts:",
+            "",
+            "  (none)             start the game, log in as a guest and go on to the main screen",
+            "  map                load the sample map, " + Host.SampleMap + ", in the map editor",
+            "  version <version>  start as a build of that version, such as 0.9.0, up to the sign-in",
+            "                     screen, to see what an older build is told there",
+            "  offline            start with no web server to answer, up to the sign-in screen",
+            "  help               show this text (also -h and --help)",
+            "",
+            "Words after a start that it does not need are ignored.",
+            "",
+            "Exit codes: 0 the start ran, 1 the game has no user data after the login,",
+            "2 the command line was not understood.",
+        };
+
+        // Shows the usage text and gives the exit code for it: on the standard output when it was
+        // asked for, on the error output, under what is wrong, when the command line has a problem.
+        static int ShowUsage(string problem = null)
+        {
+            TextWriter output = problem == null ? Console.Out : Console.Error;
+            if (problem != null)
+            {
+                output.WriteLine("UnityHost: " + problem);
+                output.WriteLine();
+            }
+            foreach (string line in Usage) output.WriteLine(line);
+            return problem == null ? 0 : 2;
         }
     }
 
